The right snot mound should count the boy as lit by his head only after 0.8 seconds of unbroken presence. Today, stepping out and quickly back in still counts the earlier time, so the moths can react almost at once. Each re-entry should need the full delay.

When the boy is between the helpers, `OnLogic` sets `lightedByHead` and starts the delay coroutine, provided none is in progress and `globalLightedByHead` is still false. The coroutine sleeps for a fixed 0.8 seconds and then copies whatever `lightedByHead` holds at that instant. It samples the end of the interval and never notices what happened during it. Because the in-progress flag stays set while it sleeps, a boy who leaves and returns gets no new wait; he inherits the old one. This matters outside the mound, since the moths script branches on `globalLightedByHead`.

Suppose he enters at 0 s, leaves at 0.3 s and returns at 0.7 s. At present the sleep ends at about 0.8 s, finds `lightedByHead` true and sets the global flag after only 0.1 s of renewed presence. With the wait checking presence every frame, the first one is abandoned just after 0.3 s, a fresh one begins at 0.7 s, and the flag goes up at about 1.5 s. If he enters at 0 s and simply stays, both versions set it at about 0.8 s, on the first frame that reaches the limit.

I keep the coroutine and its in-progress flag, because the starting condition in `OnLogic` already does the right thing once an abandoned wait releases that flag promptly. Stopping the coroutine from outside would need a stored handle and a flag reset in a second place, which is easier to get out of step. Measuring against `Time.time` keeps the delay on scaled game time, as `WaitForSeconds` does. On early exit the coroutine clears the in-progress flag and leaves `globalLightedByHead` alone: a wait only starts while that is false, so there is nothing to undo.

The presence check comes straight after each resume, so the flag can only be raised while the boy is inside, and the final assignment can be a plain true. An absence has to be seen by a coroutine resume to break the wait; `OnLogic` probably runs once per frame, in which case even a one-frame exit counts. The comment above the starting condition describes the old sampling and has to change too. A test should pin down the leave-and-return case, the uninterrupted case, and an exit before the limit that leaves the flag false.

@@ -57,8 +57,8 @@
 		lightedByHead = false;
 		if (boyPosition.x > helpers["LeftHelper"].transform.position.x && boyPosition.x < helperRightPosition.x) {
 			lightedByHead = true;
-			// Only one delay runs at a time; after 0.8 s it copies the current state, so leaving
-			// early stores false.
+			// Only one delay runs at a time. It needs 0.8 s of unbroken presence; leaving early
+			// abandons it, so the next entry starts a full delay again.
 			if (!delayedLightedByHeadInProgress && !globalLightedByHead) {
 				StartCoroutine(DelayedGlobalLightedByHeadSequenceCoroutine());
 			}
@@ -96,8 +96,17 @@
 	
 	private IEnumerator DelayedGlobalLightedByHeadSequenceCoroutine() {
 		delayedLightedByHeadInProgress = true;
-		yield return new WaitForSeconds(0.8f);
-		globalLightedByHead = lightedByHead;
+		float enterTime = Time.time;
+		while (Time.time - enterTime < 0.8f) {
+			yield return null;
+			// Checked every frame, so that a short exit is not missed when the boy comes back
+			// before the delay is over.
+			if (!lightedByHead) {
+				delayedLightedByHeadInProgress = false;
+				yield break;
+			}
+		}
+		globalLightedByHead = true;
 		delayedLightedByHeadInProgress = false;
 	}
 
